The fee collection page always lists rows in the order they were loaded. A bursar who wants the largest payments, or one student's payments together, can only search, filter or page through everything. The page's view model should let the view step through three orders: the present newest-first order, highest amount first, and by student name. It should also supply a translated label for the current order. The order applies to all matching rows, not just the visible page, and changing it returns to page one. Rows without a known student go last in the student order. The default stays as today.

The list the user sees comes from `_filteredRows`, and the comment on that field states the limitation plainly: it holds the matching rows in the same order as `_allRows`. In the filter pass the query goes straight into `_filteredRows.AddRange(query)` with nothing that could rearrange it. The user can therefore narrow the list but never reorder it. The need is a choice of order that sits beside the existing choice of filter.

The first question is where the ordering belongs. Sorting `PagedRows` would be wrong, because that collection is what the view binds for one page, so the largest payment of the year could stay hidden on a later page. Sorting `_allRows` in place would be wrong in another way: the load order would be lost, and going back to it would need a second sort key or a reload. Ordering the query just before it is copied into `_filteredRows` avoids both problems. The source list keeps its order and every page is cut from one consistently ordered result.

The second question is how the user picks an order. The class already has a pattern for this in `CycleFilterModeCommand`, where one button steps through a fixed set of modes. I follow it with `CycleSortModeCommand`, an `ActiveSortMode` property and a `SortModeLabel`. Passing a column name from the grid would be more flexible, but it would tie the view model to column names and need checks for unknown ones. Three modes, Newest, Amount and Student, answer the questions someone is likely to bring to a list of payments.

Take three rows that sit in `_allRows` in this order: receipt 12 for Zoe at 500, receipt 11 for adam at 1500, and receipt 10 with no known student at 500. Today, with no search or filter, `_filteredRows` is always 12, 11, 10. With the new lines Newest still gives 12, 11, 10, because the default arm returns the query untouched. Amount gives 11, 12, 10: the 1500 comes first, and the two payments of 500 keep their relative order. Student gives 11, 12, 10 as well, since adam precedes Zoe and the unknown student goes to the end.

The tie in the Amount case matters, because school fees tend to be round sums and many rows will share one amount. LINQ's `OrderByDescending` and `OrderBy` are stable, so rows with equal keys stay in the order of the incoming query. Filtering with `Where` preserves that order too. I therefore need no second key for date: equal amounts, and several payments by one student, remain in loaded order among themselves. The Newest label relies on the loader delivering the newest transaction first. I take that to be so, and the comment on the new field says it.

The student order has two details. Names are compared with `StringComparer.CurrentCultureIgnoreCase`, because this is a list for people to read, and an ordinal comparison would put every lower-case name after all the capitalised ones. Rows whose student could not be found carry a dash as their name, probably set by the loader. A culture comparison would tend to place punctuation at the top, where those rows would be in the way. Ordering first on whether the name is that dash puts them at the end.

When the mode changes, the setter moves `CurrentPage` to 1 and runs `ApplyFilterAndPage`. Staying on the old page number would show an arbitrary slice of a rearranged list, whereas someone who asks for the highest amounts wants to see the top. The setter ignores an unchanged value, so nothing is recomputed needlessly. The work is only a pass over rows already in memory, with no repository call. The order lives in its own field, so a refresh that runs the filter pass again reapplies the chosen order.

`SortModeLabel` is translated text, so it also has to be raised in the `LanguageChanged` handler next to `FilterModeLabel`, or the button would keep the old language until the next click. The three label keys are new and should be added to the translation resources. Until then I expect the English fallback passed to `Translate` to be shown, as with the other labels here. The comment on `_filteredRows` also has to change, since it would no longer be true.

For callers this only adds members. The constructor signature is untouched, so the registration in the service collection compiles as it does now, and the page's code-behind, which executes `ViewDetailsCommand`, gets the same behaviour. The page's markup still needs a button bound to the new command and label before anyone can use the feature. Until then the mode stays at Newest and the list looks exactly as it does today.

A test should load a few rows with equal amounts, mixed-case names and one missing student, then execute the command three times. It should check `PagedRows` after each step and confirm that the third step restores the loaded order. Another should use more rows than fit on one page, move to the second page, change the order, and check that `CurrentPage` is 1 and that the largest amount of the whole set is the first row. A last case should combine a search with the Amount order, to show that ordering neither adds nor drops matches.

@@ -70,10 +70,17 @@
         /// </summary>
         private readonly List<CollectionRowViewModel> _allRows = new();
         /// <summary>
-        /// The rows passing the current search and filter, in the same order as _allRows;
+        /// The rows passing the current search and filter, arranged by the active sort mode;
         /// ShowEmptyState, RowCount and the page count all read its size.
         /// </summary>
         private readonly List<CollectionRowViewModel> _filteredRows = new();
+
+        /// <summary>
+        /// Cycle through these sort modes when the sort button is clicked. "Newest" keeps the
+        /// order of _allRows, which is loaded newest transaction first.
+        /// </summary>
+        private static readonly string[] _sortModes = { "Newest", "Amount", "Student" };
+        private string _activeSortMode = "Newest";
 
         private string _searchText = string.Empty;
         private string _activeFilterMode = "None";
@@ -137,6 +144,7 @@
             GoToPreviousPageCommand = new RelayCommand(_ => GoToPage(CurrentPage - 1), _ => CanGoPrevious);
             ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
             CycleFilterModeCommand = new RelayCommand(_ => CycleFilterMode());
+            CycleSortModeCommand = new RelayCommand(_ => CycleSortMode());
 
             StatusMessage = _localization.Translate("FeeCollection_Status_Ready", "Ready.");
 
@@ -147,6 +155,7 @@
             {
                 OnPropertyChanged(nameof(PagerLabel));
                 OnPropertyChanged(nameof(FilterModeLabel));
+                OnPropertyChanged(nameof(SortModeLabel));
                 if (!IsBusy)
                     StatusMessage = _localization.Translate("FeeCollection_Status_Ready", "Ready.");
             };
@@ -249,6 +258,32 @@
 
         private CollectionRowViewModel? _selectedRow;
         public CollectionRowViewModel? SelectedRow { get => _selectedRow; set => SetField(ref _selectedRow, value); }
+
+        // ── Sort state ────────────────────────────────────────────────────
+
+        /// <summary>Current sort mode. "Newest" keeps the loaded order.</summary>
+        public string ActiveSortMode
+        {
+            get => _activeSortMode;
+            private set
+            {
+                // A new order returns to page 1 so that its first rows are the ones shown.
+                if (_activeSortMode == value) return;
+                _activeSortMode = value;
+                OnPropertyChanged(nameof(ActiveSortMode));
+                OnPropertyChanged(nameof(SortModeLabel));
+                CurrentPage = 1;
+                ApplyFilterAndPage();
+            }
+        }
+
+        /// <summary>Label for the sort button: "Newest First", "Highest Amount", "By Student".</summary>
+        public string SortModeLabel => _activeSortMode switch
+        {
+            "Amount"  => _localization.Translate("FeeCollection_Sort_Amount",  "Highest Amount"),
+            "Student" => _localization.Translate("FeeCollection_Sort_Student", "By Student"),
+            _         => _localization.Translate("FeeCollection_Sort_Newest",  "Newest First")
+        };
 
         // ── Pagination ────────────────────────────────────────────────────
 
@@ -313,6 +348,7 @@
         public ICommand GoToPreviousPageCommand { get; }
         public ICommand ClearFiltersCommand { get; }
         public ICommand CycleFilterModeCommand { get; }
+        public ICommand CycleSortModeCommand { get; }
 
         // ── Lifecycle ─────────────────────────────────────────────────────
 
@@ -525,6 +561,13 @@
             SelectedFilterValue = null;
         }
 
+        private void CycleSortMode()
+        {
+            // Newest goes to Amount, then Student, then back to Newest.
+            var idx = Array.IndexOf(_sortModes, _activeSortMode);
+            ActiveSortMode = _sortModes[(idx + 1) % _sortModes.Length];
+        }
+
         private void RebuildFilterLists()
         {
             // After a load only the active mode's list needs rebuilding; the other modes fill
@@ -601,6 +644,17 @@
                     _       => query
                 };
             }
+
+            // LINQ ordering is stable, so rows that tie on amount or name keep their loaded order
+            // among themselves. Rows without a known student show "—" and go last by student.
+            query = _activeSortMode switch
+            {
+                "Amount"  => query.OrderByDescending(r => r.AmountReceived),
+                "Student" => query
+                    .OrderBy(r => r.StudentName == "—")
+                    .ThenBy(r => r.StudentName, StringComparer.CurrentCultureIgnoreCase),
+                _         => query
+            };
 
             // The deferred query runs only here, once per call.
             _filteredRows.AddRange(query);
